The new-contact dialog states the layout of its four input rows twice. Each text box carries its own left, top and width, while the captions come from a separate list that lines up only if its order and spacing happen to match. Trimming is also repeated for every field. Adding or reordering a field therefore means several coordinated changes, and a slip puts a caption beside the wrong box. Each caption should be tied to its box, with the row spacing and the trimming rule stated once. Positions, control names, tab order and saved values must stay the same. Each caption should directly precede its box among the form's controls.

The four text boxes are declared with full geometry: every one repeats Left 76 and Width 250, and the tops are written out as 12, 42, 72 and 102. The captions live elsewhere, in a string array walked by a loop that computes its own tops as 16 + i * 30. The row spacing of 30 is therefore expressed once as arithmetic and once as a series of literals, and nothing but a comment ties the two together.

That comment is the real sign of trouble, because it says the label order must match the text box order. If someone swaps two entries in the array, the code still compiles and runs, but the user sees the caption for the mobile number beside the e-mail box and types data into the wrong column. I want the pairing to be something the code states, not something the reader has to maintain.

The simplest shape is one private method that takes a caption and its text box, positions both and adds both to the form. The constructor then reads as four calls, each naming a caption next to its box. The text box fields keep their names and their Name properties but lose their coordinates. I keep the fields themselves, since the save handler reads each one by name and the control names may well be used for lookup by the tests.

I considered keeping the loop and giving it a parallel array of text boxes. That would remove the repeated coordinates, but two arrays matched by index have the same weakness as today. Passing a row number to the method is another option, but inserting a row in the middle would mean renumbering the ones after it. A running top position that starts at 12 and moves down by 30 after each row avoids both problems, at the cost of one small piece of mutable state that only matters while the constructor runs.

Taking the e-mail row as an example, today its box has the literal top 42 and its label gets 16 + 1 * 30, which is 46. Under the new arrangement the name row uses 12 and advances the position to 42, so the e-mail box lands at 42 and its label at 42 + 4, again 46. The company row works out the same way: 102 for the box and 106 for the label, in both versions. The left edges of 12 and 76 and the widths of 60 and 250 carry over unchanged.

The save handler has a matching repetition, with Text.Trim() written out for each of the four properties. I move that into a small helper so the rule for turning a box into a stored value exists once. A mobile number typed as "  555 0100 " becomes "555 0100" before and after, and a box holding only spaces still yields an empty string. The entity is still filled before ContacterHelper.ValidateInput sees it, so validation receives the same values as now.

One thing does shift: the order of the form's child controls. Today all four labels go in first, then the boxes and the button; afterwards each label sits immediately before its own box, with the button still last. The boxes keep their relative order, so tabbing still goes name, e-mail, mobile, company, save. Code that picked children by numeric index would notice, although looking them up by name is unaffected. The main form creates the dialog with the parameterless constructor and sets Owner, and that keeps working as it is.

I leave the save button at its fixed top of 136. A fifth row would start at 132 and collide with it, so whoever adds one still has to move the button and probably enlarge the window, but deriving that too would go beyond tidying the input rows. A useful test would construct the form, find each box by name, and check that its top is 12, 42, 72 or 102 and that the label four pixels lower carries the expected caption. A second check could fill the boxes with padded text and confirm the trimmed values reach the saved contact.

@@ -15,10 +15,12 @@
     /// </summary>
     public class EditContacter : Form
     {
-        private readonly TextBox txtName = new TextBox { Name = "txtName", Left = 76, Top = 12, Width = 250 };
-        private readonly TextBox txtEMail = new TextBox { Name = "txtEMail", Left = 76, Top = 42, Width = 250 };
-        private readonly TextBox txtMobile = new TextBox { Name = "txtMobile", Left = 76, Top = 72, Width = 250 };
-        private readonly TextBox txtCompany = new TextBox { Name = "txtCompany", Left = 76, Top = 102, Width = 250 };
+        // Top of the next input row; AddInputRow moves it down after placing each row.
+        private int nextRowTop = 12;
+        private readonly TextBox txtName = new TextBox { Name = "txtName" };
+        private readonly TextBox txtEMail = new TextBox { Name = "txtEMail" };
+        private readonly TextBox txtMobile = new TextBox { Name = "txtMobile" };
+        private readonly TextBox txtCompany = new TextBox { Name = "txtCompany" };
         private readonly Button btnSave = new Button { Name = "btnSave", Text = "保存", Left = 251, Top = 136 };
 
         public EditContacter()
@@ -28,15 +30,11 @@
             Height = 210;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            // Label tops of 16, 46, 76 and 106 sit 4 pixels below the text boxes at 12, 42, 72 and
-            // 102, so each caption lines up with its box; this order must match the text box
-            // order.
-            string[] labels = { "姓名", "邮箱", "手机", "公司" };
-            for (int i = 0; i < labels.Length; i++)
-            {
-                Controls.Add(new Label { Text = labels[i], Left = 12, Top = 16 + i * 30, Width = 60 });
-            }
-            Controls.AddRange(new Control[] { txtName, txtEMail, txtMobile, txtCompany, btnSave });
+            AddInputRow("姓名", txtName);
+            AddInputRow("邮箱", txtEMail);
+            AddInputRow("手机", txtMobile);
+            AddInputRow("公司", txtCompany);
+            Controls.Add(btnSave);
             btnSave.Click += btnSave_Click;
         }
 
@@ -44,10 +42,10 @@
         {
             var contacter = new ContacterList
             {
-                ContacterName = txtName.Text.Trim(),
-                EMail = txtEMail.Text.Trim(),
-                MobilePhone = txtMobile.Text.Trim(),
-                Company = txtCompany.Text.Trim()
+                ContacterName = ReadInput(txtName),
+                EMail = ReadInput(txtEMail),
+                MobilePhone = ReadInput(txtMobile),
+                Company = ReadInput(txtCompany)
             };
             // A false result leaves the dialog open with its input intact, and nothing is written.
             if (!ContacterHelper.ValidateInput(contacter))
@@ -79,5 +77,22 @@
             }
             Close();
         }
+
+        private void AddInputRow(string caption, TextBox input)
+        {
+            // The label sits 4 pixels below the top of its text box, so the caption lines up
+            // with the box.
+            Controls.Add(new Label { Text = caption, Left = 12, Top = nextRowTop + 4, Width = 60 });
+            input.Left = 76;
+            input.Top = nextRowTop;
+            input.Width = 250;
+            Controls.Add(input);
+            nextRowTop += 30;
+        }
+
+        private static string ReadInput(TextBox input)
+        {
+            return input.Text.Trim();
+        }
     }
 }
